The target settings screen writes its support and resistance toggle to the settings service as soon as it changes, and keeps no record of what the setting was when the screen opened. Someone trying the option out has to remember the earlier state to get back to it. The screen's view model should be able to put the toggle back to the value it opened with, say whether there is anything to put back, and announce when that answer changes, so a view can offer an undo action. Immediate saving must stay as it is.

The constructor reads DisplayAllSupportResistances from the settings service and passes the result straight into CreateMutable as the seed of the field. From then on, as the header comment says, each Set goes through the field and ends in UpdateDisplayAllSupportResistances, which assigns the new value to the service. The seed is never kept anywhere else, so after the first change the opening value is gone from both the field and the service. An undo cannot be built on top of this without first remembering that value.

Take a screen that opens while the service holds false. The user switches the toggle on, UpdateDisplayAllSupportResistances receives true, and the service now holds true. Under the present lines nothing here can say that false was the starting point. With the new lines, false sits in _openingDisplayAllSupportResistances. The same change still writes true to the service, then finds that true differs from false, turns CanRestoreOpeningValue to true and raises CanRestoreOpeningValueChanged once. RestoreOpeningValue then assigns false, the service goes back to false, the flag drops and the event is raised a second time.

The obvious alternative is to hold changes back and write them only on confirmation or on Dispose. I reject that because it changes when the service learns about a new value, and a chart behind the screen probably reacts to the setting while the user is still looking at it. Remembering the opening value leaves the assignment to the service where it is, as the first statement of the callback, and only adds bookkeeping after it. If the service throws on that assignment, the flag does not move and the event is not raised.

The restore goes through the DisplayAllSupportResistances property instead of writing to the service directly. Writing to the service alone would leave the field showing the abandoned value, since the constructor comment already admits that nothing here listens for changes made on the service. Going through the property makes a restore behave exactly like the user flipping the toggle, including whatever change notification the field gives, which I expect it does but have not confirmed.

In the callback I compare the value passed in, not the field's current content, because I do not know whether the field already returns the new value while its callback runs. The opening value is assigned before CreateMutable for a similar reason: should the factory ever call the callback while seeding, the comparison would still be right. The service is still read once, because the stored value becomes the seed. The field is built for use from several threads, so the flag is volatile and a reader on another thread sees its latest state. Two truly simultaneous changes could still interleave around the flip check unless the field serialises its callbacks, which is probably the case but should be checked.

The event is raised only when the answer flips, not on every change, so setting true again when the toggle is already true stays silent whether or not the field filters equal values. Calling RestoreOpeningValue with nothing to restore does nothing. One limit remains: a change made directly on the service while the screen is open is not noticed, so the flag compares against this screen's own toggle only. Views probably hold this class through ITargetSettingsViewModel, so that interface likely has to gain these members before a button can be bound to them. The class name has to stay, since AnalyticScreenId takes its value from it by nameof.

A test should open the view model over a service holding false, set true, and check that the service holds true, the flag is true and the event came once. It should then restore and check that the toggle and the service are both false, the flag is false and the event came twice. The mirrored case starting from true deserves its own run, along with a restore on an untouched screen that must neither write to the service nor raise the event.

@@ -4,7 +4,11 @@
  * goes through that field, which calls UpdateDisplayAllSupportResistances to write the value back
  * to the service. The screen reports itself opened when built and closed on Dispose, which also
  * disposes the field.
+ *
+ * The value found at construction is remembered, so the toggle can be put back to it while the
+ * screen is open. Restoring is an ordinary Set and is written to the service like any other.
  */
+using System;
 using Core.Container.Attributes;
 using Mobile.Domain.Symbols;
 using Mobile.LocalizedStrings;
@@ -27,6 +31,8 @@
         private readonly IMobileThreadSafeField<bool> _displayAllSupportResistancesMutable;
         private readonly IOpenedFromFullScreenChartScreensService _openedFromFullScreenChartScreensService;
         private readonly ITargetSettingsService _targetSettingsService;
+        private readonly bool _openingDisplayAllSupportResistances;
+        private volatile bool _canRestoreOpeningValue;
 
         public TargetSettingsViewModel(ISymbol symbolModel, ITargetSettingsService targetSettingsService, IOpenedFromFullScreenChartScreensService openedFromFullScreenChartScreensService)
         {
@@ -34,8 +40,10 @@
             _openedFromFullScreenChartScreensService = openedFromFullScreenChartScreensService;
             Title = string.Format(MobileStrings.TwoStringsDividedByDash, MobileStrings.TargetSettings, symbolModel.Name);
             // The service is read only once here. Nothing in this class listens for later changes
-            // made directly on the service.
-            _displayAllSupportResistancesMutable = MobileThreadSafeFields.CreateMutable(this, _targetSettingsService.DisplayAllSupportResistances, UpdateDisplayAllSupportResistances);
+            // made directly on the service. The value is kept before the field is created, because
+            // the field's callback compares against it.
+            _openingDisplayAllSupportResistances = _targetSettingsService.DisplayAllSupportResistances;
+            _displayAllSupportResistancesMutable = MobileThreadSafeFields.CreateMutable(this, _openingDisplayAllSupportResistances, UpdateDisplayAllSupportResistances);
             _openedFromFullScreenChartScreensService.NotifyScreenOpened(this);
         }
 
@@ -49,9 +57,37 @@
 
         public string AnalyticScreenId => nameof(TargetSettingsViewModel);
 
+        /// <summary>
+        /// Raised after the service has been written, each time CanRestoreOpeningValue flips.
+        /// </summary>
+        public event EventHandler CanRestoreOpeningValueChanged;
+
+        /// <summary>
+        /// True while the toggle differs from the value the screen opened with.
+        /// </summary>
+        public bool CanRestoreOpeningValue => _canRestoreOpeningValue;
+
+        /// <summary>
+        /// Puts the toggle back to the value the screen opened with. Does nothing if it is there already.
+        /// </summary>
+        public void RestoreOpeningValue()
+        {
+            if (_canRestoreOpeningValue)
+            {
+                DisplayAllSupportResistances = _openingDisplayAllSupportResistances;
+            }
+        }
+
         private void UpdateDisplayAllSupportResistances(bool value)
         {
             _targetSettingsService.DisplayAllSupportResistances = value;
+
+            var canRestore = value != _openingDisplayAllSupportResistances;
+            if (canRestore != _canRestoreOpeningValue)
+            {
+                _canRestoreOpeningValue = canRestore;
+                CanRestoreOpeningValueChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public void Dispose()
